The save request has no way to check itself before it is sent on. Its types rule out fractional weights and unparsed dates, but not the mistakes people actually make. An unset date silently becomes 0001-01-01. The row list can be missing or empty. Weights and package counts can be negative. A balance weight can be larger than the weight it belongs to. The header's consignment total can disagree with the number of rows. Callers need one place that reports every such problem at once, with readable messages, so a bad request is rejected before anything is saved.

Today the class is a plain carrier. The header has CLNDT and TCS_LHC_DT as DateTime, the weights ACT_WT and CHRG_WT and the count TOT_CNS as int, and checkSaveDataLists as a list of CheckSaveDataList rows. The doc comments already name the weak spots. An unset DateTime holds DateTime.MinValue, so a missing CLNDT or TCS_LHC_DT looks like a real date. The row list is null unless someone assigns it. Each row weight has a balance partner: D_ACTWT with D_BALACTWT, and D_CHRGWT with D_BALCHRGWT. Nothing acts on any of this. Every consumer that wants to trust the request has to repeat the same checks, or skip them.

I want the request to answer "what is wrong with me" itself, because these rules belong to this shape of data and not to any one caller. I am adding a public method on the header that returns a list of messages, where an empty list means the request is fine. Throwing on the first problem is the obvious alternative, but a list lets a screen or service report everything in one pass. That matters when one request carries many rows.

The row checks sit on the nested class. I am making that method internal and passing it the row's index and the shared error list, so each message can say which row it is about. I am not making nullable dates instead. That would change what gets serialized for an unset date, and something downstream probably relies on the current format. Treating DateTime.MinValue as "not set" matches exactly what the existing comment warns about.

On the header, the method reports an unset CLNDT or TCS_LHC_DT. It reports negative ACT_WT or CHRG_WT, and negative TOT_CNS, CRANE_EXPS or HANDLING_EXP. A null or empty checkSaveDataLists gets one message, and the method returns straight away, since nothing else about the rows can be judged. Otherwise it compares TOT_CNS with the row count. Each row is probably one consignment, because each row carries its own D_CNSNO, so a mismatch is worth flagging. A null element in the list becomes its own message rather than an exception.

Each row reports an unset D_CNSDT, and negative values among the four weights or among D_CNSPKG, D_DESPPKG and D_PARTPKG. It also reports a balance weight larger than its partner weight. A balance that is still outstanding cannot exceed what was booked, so that case is probably an error. Each message starts with the row index and D_CNSNO. With a null D_CNSNO the prefix reads "Row 0 (): ", which is harmless. I am adding one line each to the two existing summaries so they say the method treats these cases as problems. Everything they already state stays true.

Here is an example. A request has no CLNDT, a valid TCS_LHC_DT, TOT_CNS of 2, and a single row with D_ACTWT 100 and D_BALACTWT 120. Today it passes through unnoticed. With the new method it yields three messages: "CLNDT is not set.", "TOT_CNS is 2 but there are 1 rows." and "Row 0 (…): D_BALACTWT exceeds D_ACTWT.". In a second example checkSaveDataLists is null. Today iterating it throws. Now the method gives "checkSaveDataLists has no rows." and stops there.

Nothing existing changes. No property is renamed or retyped, and serialization still sees the same members, because methods are not serialized. Tests should cover these cases. A fully filled request returns an empty list. A null list and an empty list each give exactly the one rows message. A mismatched TOT_CNS is reported only when rows exist. A balance equal to its weight is accepted, while one a unit above is rejected. A null row is reported by index. Several problems in one request all appear, in header-then-row order.

@@ -15,7 +15,7 @@
         public string CLNBRN { get; set; }
         /// <summary>
         /// An unset DateTime holds DateTime.MinValue (0001-01-01) rather than null, so a missing
-        /// CLNDT or TCS_LHC_DT looks the same as that date.
+        /// CLNDT or TCS_LHC_DT looks the same as that date. Validate reports MinValue as not set.
         /// </summary>
         public DateTime CLNDT { get; set; }
         public string CLNTOBRN { get; set; }
@@ -34,9 +34,43 @@
         public string DLYCITY { get; set; }
         /// <summary>
         /// Null unless assigned, so readers must check it before iterating the rows.
+        /// Validate reports a null or empty list as a request without rows.
         /// </summary>
         public List<CheckSaveDataList> checkSaveDataLists { get; set; }
         public string USER { get; set; }
+
+        /// <summary>
+        /// Checks the header and every row for what the types cannot rule out: unset dates, negative
+        /// weights or counts, a missing row list and a consignment total that differs from the row count.
+        /// Returns one message per problem; an empty list means none were found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (CLNDT == DateTime.MinValue)
+                errors.Add("CLNDT is not set.");
+            if (TCS_LHC_DT == DateTime.MinValue)
+                errors.Add("TCS_LHC_DT is not set.");
+            if (ACT_WT < 0 || CHRG_WT < 0)
+                errors.Add("ACT_WT and CHRG_WT must not be negative.");
+            if (TOT_CNS < 0 || CRANE_EXPS < 0 || HANDLING_EXP < 0)
+                errors.Add("TOT_CNS, CRANE_EXPS and HANDLING_EXP must not be negative.");
+            if (checkSaveDataLists == null || checkSaveDataLists.Count == 0)
+            {
+                errors.Add("checkSaveDataLists has no rows.");
+                return errors;
+            }
+            if (TOT_CNS != checkSaveDataLists.Count)
+                errors.Add("TOT_CNS is " + TOT_CNS + " but there are " + checkSaveDataLists.Count + " rows.");
+            for (int i = 0; i < checkSaveDataLists.Count; i++)
+            {
+                if (checkSaveDataLists[i] == null)
+                    errors.Add("Row " + i + " is null.");
+                else
+                    checkSaveDataLists[i].Validate(i, errors);
+            }
+            return errors;
+        }
         public class CheckSaveDataList
         {
             public string D_CNSBRN { get; set; }
@@ -58,6 +92,21 @@
 
             public string D_DDFLAG { get; set; }
             public string D_DCFLAG { get; set; }
+
+            internal void Validate(int index, List<string> errors)
+            {
+                string row = "Row " + index + " (" + D_CNSNO + "): ";
+                if (D_CNSDT == DateTime.MinValue)
+                    errors.Add(row + "D_CNSDT is not set.");
+                if (D_ACTWT < 0 || D_BALACTWT < 0 || D_CHRGWT < 0 || D_BALCHRGWT < 0)
+                    errors.Add(row + "weights must not be negative.");
+                if (D_BALACTWT > D_ACTWT)
+                    errors.Add(row + "D_BALACTWT exceeds D_ACTWT.");
+                if (D_BALCHRGWT > D_CHRGWT)
+                    errors.Add(row + "D_BALCHRGWT exceeds D_CHRGWT.");
+                if (D_CNSPKG < 0 || D_DESPPKG < 0 || D_PARTPKG < 0)
+                    errors.Add(row + "package counts must not be negative.");
+            }
         }
 
 
